The Format list on the Y axis wizard page shows each AxisFormat value exactly as it is spelled in code, so any name made of several words runs together. Users should see such names as separate words, because this is text they read and choose from. Names of one word should look as they do today, and choosing an entry must still apply the same format to the axis.

The entries in m_cmbFormat are enum values, not strings. OnFormatChanged shows this, because it casts m_cmbFormat.SelectedItem straight to AxisFormat and assigns the result to LabelsFormat.Format. Nothing supplies a display text for those values, so the combo falls back to its default conversion, which for a plain enum is the member name. That name is an identifier written for programmers, and it reaches the user unchanged.

The obvious alternative is to fill the list with readable strings, but then the cast in OnFormatChanged would fail and the text would need mapping back to a value. A hand-written table of captions would keep the cast intact, but it would need a new entry each time AxisFormat grows. The combo already has FormattingEnabled set to true, which means it raises its Format event whenever it needs the text of an item. Handling that event changes only what is drawn: SelectedItem stays a boxed AxisFormat and the existing handler keeps working as it is. I subscribe right beside FormattingEnabled, since the event depends on that property.

The text itself comes from splitting the member name at its capitals. A space goes before a capital that follows a lowercase letter. It also goes before a capital that follows another capital but precedes a lowercase letter, so that an abbreviation stays in one piece. Take a value named LongDate: today the list shows "LongDate", and with the split it shows "Long Date", because the D follows a lowercase g. A name such as XMLDate becomes "XML Date": M and L get no space, while D does because a lowercase a comes after it. A single word such as None has no capital after its first letter, so it comes out as "None", the same as now. I use these names only to illustrate the rule; which multi-word names AxisFormat really contains still has to be checked.

The handler acts only when ListItem is an AxisFormat. If the combo ever asks for the text of a null or of some other object, Value is left alone and the default conversion applies. The check for a following lowercase letter also has to stop at the end of the string, so a name that ends in a capital must not read past its last character. Digits and underscores never cause a split by themselves.

A test should pin the three display results above and a name ending in several capitals, which must stay unsplit there. It should also select a split entry and confirm that LabelsFormat.Format receives the matching enum value, since that is the part a string-based list would break. The added spaces make some entries slightly wider, so the longest one should be looked at on the page to make sure it still fits the combo.

@@ -215,6 +215,38 @@
 		private void OnDecimalsChanged(object sender, EventArgs e)
 		{
 			m_currentAxis.LabelsFormat.Decimals = (int) m_numericSpinner.Value;
+		}
+
+		private void OnFormatItemText(object sender, ListControlConvertEventArgs e)
+		{
+			// Only the displayed text changes. The items stay boxed enum values, which
+			// OnFormatChanged relies on.
+			if  (e.ListItem is AxisFormat)
+				e.Value = SplitWords(e.ListItem.ToString());
+		}
+
+		/// <summary>
+		/// Puts a space between the words of an enum member name, and keeps a run of capitals
+		/// together as one abbreviation.
+		/// </summary>
+		static string SplitWords(string name)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if  (i > 0 && Char.IsUpper(name[i]))
+				{
+					// A capital after another capital starts a word only if a lowercase
+					// letter follows it.
+					bool afterLower = Char.IsLower(name[i - 1]);
+					bool afterUpper = Char.IsUpper(name[i - 1]);
+					bool beforeLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+					if  (afterLower || (afterUpper && beforeLower))
+						text.Append(' ');
+				}
+				text.Append(name[i]);
+			}
+			return text.ToString();
 		}
 
 		private void OnFormatChanged(object sender, EventArgs e)
@@ -364,6 +396,7 @@
 			this.m_lblFormat.Text = "&Format:";
 			this.m_cmbFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cmbFormat.FormattingEnabled = true;
+			this.m_cmbFormat.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.OnFormatItemText);
 			this.m_cmbFormat.Location = new System.Drawing.Point(59, 282);
 			this.m_cmbFormat.Margin = new System.Windows.Forms.Padding(0, 0, 3, 1);
 			this.m_cmbFormat.Name = "m_cmbFormat";
